An analysis message can be built with an empty match id, no trigger, a missing manifest blob or a map id that was never normalized, and nothing on the message type tells anyone so. The rules for roles, triggers and lifetime are declared next to the payload, but a sender has to piece them together itself. Let a message report everything that makes it unfit to send, as readable sentences and all at once, judged at a time the caller supplies. Sending must not start refusing anything by itself, and the serialized JSON must stay exactly as it is.

The message type is a bag of init-only properties with permissive defaults. Blobs starts as an empty dictionary, Trigger as an empty string, and RequestedAtUtc as whatever a DateTime is when nobody sets it. A sender that forgets one of these still gets a perfectly constructible object that serializes without complaint. The mistake then surfaces, at best, wherever the message is consumed, which is the most expensive place to find out that a manifest was never attached.

What makes this awkward is that the rules already live here. AllowedBlobRoles names raw, manifest and input, RequiredBlobRoles names raw and manifest, TimeToLive is 24 hours, and the two normalizers define what a proper map id and match result look like. They are loose pieces, though: a caller who wants to know whether a message is sound has to find each one and combine them correctly. I want the type that declares the rules to apply them to itself.

The outcome I settle on is a method, FindProblems, that returns a list of sentences, empty when all is well. A plain boolean would be cheaper to write, but it leaves the caller guessing which of about ten rules failed. Throwing from the init accessors is worse still: it would report only the first fault, it would break object initializers that work today, and it would also fire while a queued message is being deserialized. A list lets the sender decide whether to refuse, log or carry on.

It has to be a method and not a property. The serializer writes public readable properties, so a computed property would appear in the queue payload unless it carried an ignore attribute, and whoever reads the queue would see a new member. A method and a static set of triggers are both invisible to serialization, so the JSON keeps its present members without any extra care.

Blob roles are the subtle part, because the two existing sets disagree about case. AllowedBlobRoles uses the default comparer, while RequiredBlobRoles is built with OrdinalIgnoreCase. If I asked RequiredBlobRoles whether it contains each key, a key spelled RAW would count as the required raw blob, although a consumer looking for raw in the JSON may well miss it. So I turn the question round and ask Blobs whether it holds each required name, then test every key that is present against the allowed set.

Turning it round leaves one gap, which the second loop closes. If someone supplies a dictionary with a case-insensitive comparer, ContainsKey finds RAW when asked for raw, and the required check is satisfied. The key that would be written is still RAW, and AllowedBlobRoles rejects it, so the message is reported either way. With an ordinary dictionary the same key yields two sentences, one for the missing raw and one for the unknown RAW, which together point straight at the spelling.

PlayerProfileBlobRole needs its own mention. It is a declared blob role, but it is not a member of AllowedBlobRoles, which holds only the three upload names. Probably the server attaches that blob itself, so treating it as unknown would flag legitimate messages. I accept it explicitly in the blob check and leave AllowedBlobRoles untouched, because widening that set could let uploads through that are turned away now. The comment on Blobs records the exception.

For the map id and the match result I reuse the normalizers and write no second set of rules. Both give back their own output unchanged: a map id made of lower-case letters, digits and single inner underscores passes through as it is, and the two canonical result words map to themselves. So a value is in stored form exactly when normalizing it returns the same string. That property now carries weight, which is why I note it on both summaries; anyone altering a normalizer should know that the check leans on it.

Null stays acceptable for MapId, MatchResult and LobbyBots, since all three are optional. This matters in practice: the map and result backfills elsewhere in the program suggest that matches without those values are an ordinary situation. Only a value that is present and wrong is worth a sentence. A map id of "unknown" is such a case, because the normalizer returns null for a placeholder and null differs from the text. For LobbyBots the only senseless value is a negative one.

Timing takes two rules. RequestedAtUtc promises UTC in its name, but a DateTime of unspecified kind serializes without an offset, and a reader on another machine can take it for local time. I report any kind other than Utc first, and compute an age only when the kind is right, since subtracting mismatched kinds gives a meaningless figure. An age of TimeToLive or more is reported as outlived. The boundary is inclusive, because at exactly 24 hours there is no lifetime left.

The current time comes in as a parameter and is not read inside the method. That keeps the check repeatable and lets a test sit exactly on the boundary. I leave timestamps in the future alone: two machines whose clocks differ by a second would otherwise produce spurious complaints, and this type has no declared tolerance to apply. If a sender ever re-queues work with its first request time, the age rule would flag it, so that is worth checking before anyone acts on the list.

Take a message built with no properties set, checked at noon UTC on 1 June 2025. Today it is an ordinary object, and nothing about it signals trouble. Under the new check it yields eight sentences: empty MatchGuid, empty AttemptId, blank Game, blank GameMode, raw missing, manifest missing, an unknown trigger of '', and a RequestedAtUtc that is not UTC. The age rule stays silent, because the default DateTime has an unspecified kind and the first timing rule already covers it.

Now take one that is sound except that its blobs are keyed RAW and manifest, its MapId is "Dust II" and its MatchResult is "won". All of these are accepted silently at present. The check returns four sentences: the map id is not normalized, since the normalizer turns it into "dust_ii"; raw is missing; RAW is unknown; and the result is not canonical, since "won" becomes "victory". With the stored forms in place and the key respelled, the list is empty.

Tests should pin down those two examples, a sound message that carries a player profile blob, and a role whose value is blank. The age rule deserves a pair: one tick under 24 hours gives nothing, exactly 24 hours gives a sentence. One more should serialize a message and confirm that no new member appears. Nothing calls the check automatically, so existing senders behave as before until one of them chooses to ask; whether GameMode may legitimately be blank for some game is the rule I would confirm first.

@@ -1,5 +1,6 @@
 /*
- * Defines the payload sent to the analysis queue, with helpers that normalize map names and match
+ * Defines the payload sent to the analysis queue, with a check that lists what makes a message
+ * unfit to be sent, and with helpers that normalize map names and match
  * results. Optional members marked with JsonIgnore are left out of the serialized JSON when they
  * are null. LobbyType has no such attribute, so it is still written when null.
  */
@@ -18,17 +19,26 @@
     public const string MatchResultVictory = "victory";
     public const string MatchResultDefeat = "defeat";
 
+    /// <summary>
+    /// FindProblems reports a message once its request is this old.
+    /// </summary>
     public static readonly TimeSpan TimeToLive = TimeSpan.FromHours(24);
 
     /// <summary>
     /// Role names are matched here with the default case-sensitive comparer, while
-    /// RequiredBlobRoles ignores case.
+    /// RequiredBlobRoles ignores case. FindProblems goes by the exact spelling, so a blob keyed
+    /// "RAW" is reported.
     /// </summary>
     public static readonly IReadOnlySet<string> AllowedBlobRoles = new HashSet<string> { "raw", "manifest", "input" };
 
     public static readonly IReadOnlySet<string> RequiredBlobRoles = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "raw", "manifest" };
 
     public static readonly IReadOnlyList<string> AnalysisUploadRoles = ["raw", "manifest", "input"];
+
+    public static readonly IReadOnlySet<string> AllowedTriggers = new HashSet<string>(StringComparer.Ordinal)
+    {
+        TriggerManual, TriggerAuto, TriggerFreeShare,
+    };
 
     /// <summary>
     /// Placeholders are checked against the normalized id, so "Unknown Map" becomes "unknown_map"
@@ -60,10 +70,19 @@
 
     public string? LobbyType { get; init; }
 
+    /// <summary>
+    /// Keyed by role. Besides the AllowedBlobRoles, a message may carry PlayerProfileBlobRole.
+    /// </summary>
     public IReadOnlyDictionary<string, string> Blobs { get; init; } = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Expected to be one of AllowedTriggers.
+    /// </summary>
     public string Trigger { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Expected to have DateTimeKind.Utc. Any other kind is serialized without the "Z" suffix.
+    /// </summary>
     public DateTime RequestedAtUtc { get; init; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -83,13 +102,105 @@
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? LobbyBots { get; init; }
+
+    /// <summary>
+    /// Returns one sentence for each rule this message breaks, or an empty list when it is fit to be
+    /// sent. Optional members are checked only when they are set. This is a method and not a
+    /// property so that it stays out of the serialized JSON.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems(DateTime utcNow)
+    {
+        var problems = new List<string>();
+        AddMatchProblems(problems);
+        AddBlobProblems(problems);
+        AddRequestProblems(problems, utcNow);
+        return problems;
+    }
+
+    private void AddMatchProblems(List<string> problems)
+    {
+        if (MatchGuid == Guid.Empty)
+        {
+            problems.Add("MatchGuid is empty.");
+        }
+
+        if (AttemptId == Guid.Empty)
+        {
+            problems.Add("AttemptId is empty.");
+        }
+
+        if (string.IsNullOrWhiteSpace(Game))
+        {
+            problems.Add("Game is blank.");
+        }
+
+        if (string.IsNullOrWhiteSpace(GameMode))
+        {
+            problems.Add("GameMode is blank.");
+        }
+
+        if (MapId is not null && NormalizeMapId(MapId) != MapId)
+        {
+            problems.Add($"MapId '{MapId}' is not a normalized map id.");
+        }
+
+        if (MatchResult is not null && NormalizeMatchResult(MatchResult) != MatchResult)
+        {
+            problems.Add($"MatchResult '{MatchResult}' is not a canonical result.");
+        }
+
+        if (LobbyBots < 0)
+        {
+            problems.Add("LobbyBots is negative.");
+        }
+    }
+
+    private void AddBlobProblems(List<string> problems)
+    {
+        foreach (var role in RequiredBlobRoles)
+        {
+            if (!Blobs.ContainsKey(role))
+            {
+                problems.Add($"Blob role '{role}' is required but missing.");
+            }
+        }
+
+        foreach (var (role, value) in Blobs)
+        {
+            if (!AllowedBlobRoles.Contains(role) && role != PlayerProfileBlobRole)
+            {
+                problems.Add($"Blob role '{role}' is unknown.");
+            }
+            else if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"Blob role '{role}' has a blank value.");
+            }
+        }
+    }
+
+    private void AddRequestProblems(List<string> problems, DateTime utcNow)
+    {
+        if (!AllowedTriggers.Contains(Trigger))
+        {
+            problems.Add($"Trigger '{Trigger}' is unknown.");
+        }
+
+        if (RequestedAtUtc.Kind != DateTimeKind.Utc)
+        {
+            problems.Add("RequestedAtUtc is not a UTC time.");
+        }
+        else if (utcNow - RequestedAtUtc >= TimeToLive)
+        {
+            problems.Add("RequestedAtUtc is older than the message lifetime allows.");
+        }
+    }
 
     /// <summary>
     /// Lowercases the name and keeps only ASCII letters and digits, turning each run of other
     /// characters into one underscore. An underscore is added only between kept characters, so
     /// leading and trailing separators disappear. For example, "  Dust II! " becomes "dust_ii".
     /// Non-ASCII letters count as separators. An empty result, one longer than 64 characters, or a
-    /// placeholder returns null.
+    /// placeholder returns null. A normalized id comes back unchanged, which FindProblems relies on.
     /// </summary>
     public static string? NormalizeMapId(string? mapName)
     {
@@ -130,7 +241,8 @@
 
     /// <summary>
     /// Accepts the canonical words and their synonyms in any case with surrounding spaces, so " Won
-    /// " gives "victory". Anything else, including a draw, gives null.
+    /// " gives "victory". Anything else, including a draw, gives null. The canonical words come back
+    /// unchanged, which FindProblems relies on.
     /// </summary>
     public static string? NormalizeMatchResult(string? stored)
     {
